The layout of the IR15 file is spelled out more than once in this writer. The byte sizes of the harmonic record and of the longest table record are worked out by the same formulas for the IR15 record length and again for the IR16 header, and the code that fills a record with trailing spaces is written out twice. If one copy changes without the other, the two files stop agreeing on record lengths. Each size and the space filling should be stated once, with both output files staying byte for byte the same.

The two record sizes exist as formulas in two places. `GetR15RecLen` computes `hlen` as `(1 + 6 * T_MarkHH(1)) * 4` and `hslen` as `(2 + 2 * GetMaxNHP()) * 4`, then returns the larger. The IR16 preamble writes the same two expressions into `LONHAR` and `LONHIS`, and its comment even admits that they repeat the sizes compared in `GetR15RecLen`. Nothing but that comment keeps them in step.

The padding has the same weakness. After the harmonic block a `char` array of `length` elements is allocated, filled in a loop with `Convert.ToChar(0x20)` and written to the IR15 file. After each table, the same allocation, loop and write appear again inside `if (length != 0)`, with only the loop variable renamed and the `buffer` variable reused. The two matters belong together: both describe how an IR15 record is laid out, and IR16 repeats part of that description.

I want one private method per size and one for the padding. `GetHarmonicLen` and `GetTableLen` hold the formulas, `GetR15RecLen` becomes the maximum of the two, and the IR16 preamble assigns each one to its own field. I considered having `GetR15RecLen` keep the two sizes in fields for IR16 to read, but that would add another piece of state that depends on call order. Computing the values on demand matches what happens today and costs only the same short passes over the loads.

Order matters, because these formulas are not pure. `T_MarkHH(1)` numbers the harmonic group, and `GetMaxNHP` marks the table group, as the existing preamble comment says. Today `hlen` is computed before `hslen`, so the table marking is the one left behind. C# evaluates arguments from left to right, so `Math.Max(GetHarmonicLen(), GetTableLen())` keeps that sequence. The preamble likewise still sets `LONHAR` before `LONHIS`. I state the side effects in comments on the new methods, since their names alone suggest harmless getters.

With 2 harmonics and a longest table of 10 points, the present formulas give 52 and 88, so the record length is 88, while `LONHAR` gets 52 and `LONHIS` gets 88. The new methods return 52 and 88 as well, and the maximum is again 88. With 3 harmonics and a longest table of 8 points the sizes are 76 and 72, so the harmonic side decides and 76 comes back before and after. With no loads of either kind they are 4 and 8, giving 8.

For the padding, `Enumerable.Repeat(' ', (int)length).ToArray()` builds the same `char` array as the loop, because 0x20 is the space character. A `length` of 36 gives 36 spaces either way. The zero case needs care: the harmonic block calls the write even with an empty array, whereas the table branch skips it. I keep that difference by leaving the `length != 0` test at the table call and putting no test in `WriteR15Padding`. The write helper probably does nothing with an empty array, but I have no need to rely on that.

`GetR15RecLen` stays public with the same signature and result, and the three new methods are private. The main program constructs `X_r15`, writes IR15 and then IR16 on the same instance, and that sequence works exactly as before. The comment in the preamble has to change, because the sizes are no longer repeated there; the remark that `NUMBH` marks the table group again still holds, so it stays.

A test should compare the bytes of both files before and after for a few load sets: one where the table size wins, one where the harmonic size wins so that the harmonic padding is empty, and one with tables of unequal length so that a shorter one gets spaces. It should also pin `GetR15RecLen` against the larger of `LONHAR` and `LONHIS`, since that agreement is the point of the work.

@@ -77,12 +77,7 @@
                 // Stores the harmonic's position so IR16 can point at it.
                 DloIdx[i] = ix;
             }
-            char[] buffer = new char[(int)length];
-            for (int ix = 0; ix < buffer.Length; ix++)
-            {
-                buffer[ix] = Convert.ToChar(0x20);//Hexadecimal value for space
-            }
-            Tools.WriteArrayToFile(buffer, X_declar.IR15Name);
+            WriteR15Padding(length);
             hh = T_MarkHH(2); //Write time histories and response spectra
             for (int ix = 1; ix <= hh; ix++)
             {
@@ -143,28 +138,33 @@
 
                 length -= (uint)(8 * pDlo.Points);
                 // Padding is written only when this table is shorter than the longest one.
-                if (length != 0)
-                {
-                    buffer = new char[(int)length];
-                    for (int ix2 = 0; ix2 < buffer.Length; ix2++)
-                    {
-                        buffer[ix2] = Convert.ToChar(0x20);//Hexadecimal value for space
-                    }
-                    Tools.WriteArrayToFile(buffer, X_declar.IR15Name);
-                }
+                if (length != 0) WriteR15Padding(length);
                 DloIdx[i] = ix;
             }        
             if (DrawTool.P != null) DrawTool.P = null;
         }
         public int GetR15RecLen()
         {
-            // hlen is one count plus six values per harmonic; hslen is the count and factor plus
-            // two values per point of the longest table, at 4 bytes each. Example: 3 harmonics
-            // give 76 and a 20-point table gives 168, so 168 is returned.
-            int hlen = (1 + 6 * T_MarkHH(1)) * 4;
-            int hslen = (2 + 2 * GetMaxNHP()) * 4;
-
-            return Math.Max(hlen, hslen);
+            // GetTableLen runs last, so the table group is the one left marked. Example: 3
+            // harmonics give 76 and a 20-point table gives 168, so 168 is returned.
+            return Math.Max(GetHarmonicLen(), GetTableLen());
+        }
+        private int GetHarmonicLen()
+        {
+            // One count plus six values per harmonic, at 4 bytes each. Marks the harmonic group
+            // as a side effect.
+            return (1 + 6 * T_MarkHH(1)) * 4;
+        }
+        private int GetTableLen()
+        {
+            // The count and factor plus two values per point of the longest table, at 4 bytes
+            // each. Marks the table group as a side effect, through GetMaxNHP.
+            return (2 + 2 * GetMaxNHP()) * 4;
+        }
+        private void WriteR15Padding(uint length)
+        {
+            // Fills the rest of an IR15 record with spaces.
+            Tools.WriteArrayToFile(Enumerable.Repeat(' ', (int)length).ToArray(), X_declar.IR15Name);
         }
         private int T_MarkHH(int what)
         {
@@ -234,12 +234,11 @@
             int[] oldir = new int[Vign.D.NLoCases + 1];
             int j, k;
 
-            // LONHAR and LONHIS repeat the two sizes compared in GetR15RecLen. Computing LONHIS
-            // through GetMaxNHP marks the table group, and NUMBH marks it again to get the table
-            // count.
-            IR16A_REC Ir16 = new IR16A_REC { LONHAR = (1 + 6 * T_MarkHH(1)) * 4 };
-
-            Ir16.LONHIS = (2 + 2 * GetMaxNHP()) * 4;
+            // LONHAR and LONHIS are the two sizes compared in GetR15RecLen. Computing LONHIS marks
+            // the table group, and NUMBH marks it again to get the table count.
+            IR16A_REC Ir16 = new IR16A_REC { LONHAR = GetHarmonicLen() };
+
+            Ir16.LONHIS = GetTableLen();
             Ir16.PLL = X_main.PLL;
             Ir16.PLR = X_main.PLR;
             Ir16.NCAS = Vign.D.NLoCases;
